Removing or upserting many rows through the database contract is slow. Both operations accept only one item, so a caller with a list has to await one call per row, and each call probably ends in its own SQLite commit. Callers need to pass a whole list to either operation for the cost of one commit. It should apply completely or not at all, and report how many rows were affected. Existing members must keep working unchanged.

DeleteItemAsync and InsertOrReplaceAsync each take a single TTable, while AddItemsAsync already takes a list and has a runInTransaction switch. Adding in bulk is therefore catered for, but deleting a list of items is not, and upserting one is only through InsertOrReplaceAllWithChildrenAsync, which returns no count. The caller has to loop and await each call. Outside an explicit transaction SQLite commits every statement separately, and on a device that commit, with its flush to storage, usually costs far more than the row change. I have not checked the implementation, but a method that takes one item has no way to share a commit with the next call.

I want one list-taking operation beside each single-item one, both running inside RunInTransactionAsync on CurrentDatabaseConnection. Starting the single-item tasks together with Task.WhenAll would not help, because each would still commit alone and a failure would leave a partial result. I give both operations a body in the interface rather than only a signature, since a bare signature would break every class that implements the contract. The bodies need only the connection the contract already exposes. An implementation can still supply its own version later.

Take 500 stored items to delete. Today that is 500 awaited DeleteItemAsync calls and probably 500 commits; if the call for item 300 fails, the first 299 are already gone. With the list form it is one transaction that returns 500, and a failure at item 300 rolls everything back and reaches the caller as an exception. If three of the 500 are no longer in the table, the result is 497, because the library's Delete returns zero for a row it does not find. For an upsert of items with keys 1, 2 and 2, the table ends with two rows, the later item with key 2 wins, and the result is 3, since each replace counts as one change.

An empty list returns 0 before any transaction is opened. The parameter is a List, as in AddItemsAsync, and not a lazy sequence, because the loop runs while the connection is held and a sequence that itself queried the database could stall there. Keys are written as they stand on upsert, so new items that all carry key 0 would replace one another; that is how the library's InsertOrReplace treats a non-nullable key, and the single-item call probably does the same.

Nothing gets faster until callers move their loops over. BaseDataService forwards its work to the database service, so it is the likely first place to pass lists through, as separate work. Tests should run against a real temporary database and pin down the returned counts, including a missing row and an empty list, the last-wins result for a repeated key, and that an item which throws midway leaves the table exactly as it was.

@@ -27,6 +27,23 @@
         Task<bool> AddItemsAsync<TTable>(List<TTable> items, bool runInTransaction = true) where TTable : class, new();
 
         Task<bool> DeleteItemAsync<TTable>(TTable item) where TTable : class, new();
+        /// <summary>
+        /// Deletes the items in one transaction, so a list costs a single commit instead of one per
+        /// row, and a failure part-way deletes nothing. Returns the number of rows deleted.
+        /// </summary>
+        async Task<int> DeleteItemsAsync<TTable>(List<TTable> items) where TTable : class, new()
+        {
+            if (items.Count == 0)
+                return 0;
+
+            var deleted = 0;
+            await CurrentDatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                    deleted += connection.Delete(item);
+            });
+            return deleted;
+        }
         Task<bool> DeleteItemByKeyAsync<TTable>(object primaryKey) where TTable : class, new();
 
         int GetCount<TTable>() where TTable : class, new();
@@ -64,6 +81,24 @@
         Task<bool> UpdateItemAsync<TTable>(TTable item) where TTable : class, new();
         Task<bool> InsertOrReplaceAsync<TTable>(TTable item) where TTable : class, new();
         /// <summary>
+        /// Inserts or replaces the items in one transaction, so a list costs a single commit instead
+        /// of one per row, and a failure part-way writes nothing. When a primary key repeats, the
+        /// later item wins. Returns the number of rows written, counting each replacement.
+        /// </summary>
+        async Task<int> InsertOrReplaceAllAsync<TTable>(List<TTable> items) where TTable : class, new()
+        {
+            if (items.Count == 0)
+                return 0;
+
+            var written = 0;
+            await CurrentDatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                    written += connection.InsertOrReplace(item);
+            });
+            return written;
+        }
+        /// <summary>
         /// Takes an int id, whereas GetItemByKeyAsync accepts a key of any type as object.
         /// </summary>
         Task<TTable> GetWithChildrenAsync<TTable>(int itemId) where TTable : class, new();
